The expected arrival time of a deployed army is wrong when units are dead or missing. Dead units still slow the estimate, and an army with no usable units appears to arrive immediately. Count only living units; an army that cannot move should never be expected.

The estimate is Time.time plus length divided by the slowest speed, and that speed is a minimum over every unit that is not null. Health plays no part in it, so a dead unit whose object still exists sets the pace for the living ones. When every entry is null, the speed stays at float.MaxValue, the quotient is practically zero, and the army seems to arrive the moment it is sent. That is the opposite of the truth, because nobody is on the way.

Take a length of 10 at Time.time 100. With a dead unit of speed 2 and a living one of speed 5, the present lines give 105; skipping the dead unit gives 102. If both are dead, the present result is still 105, and if both are null it is about 100. In both of those cases the new result is float.PositiveInfinity, which any comparison against the current time reads as not yet arrived.

I make DetermineSlowestMovementSpeed return zero when no living unit was found, since float.MaxValue as an answer reads as an extremely fast army. Turning that into an arrival time belongs where the division happens, so the division only runs for a speed above zero. Returning zero alone would not be enough: over a length of zero it would divide zero by zero and yield NaN. A living unit with speed zero follows the same path. Over a positive length it already yields infinity, and over zero length it now yields infinity instead of NaN.

The AI player hands its units to SetDeployedUnits, and that call needs no change. Anything that reads expectedArrivalTime has to accept infinity, which still has to be checked, although an immobile unit could already produce it. Tests should pin down the mixed army at 102, the all-dead and all-null armies at infinity, and an all-living army keeping its present estimate.

@@ -116,8 +116,12 @@
 		
 		float slowestUnitsMovementSpeed = DetermineSlowestMovementSpeed( units );
 		
-		// With no usable units the speed stays float.MaxValue, so the estimate is about Time.time.
-		float estimatedArrivalTime = Time.time + length / slowestUnitsMovementSpeed;
+		// A speed of zero means that the army cannot make the trip, so it never arrives.
+		float estimatedArrivalTime = float.PositiveInfinity;
+		if( slowestUnitsMovementSpeed > 0f )
+		{
+			estimatedArrivalTime = Time.time + length / slowestUnitsMovementSpeed;
+		}
 		
 		SetExpectedArrivalTime( estimatedArrivalTime );
 	}
@@ -167,7 +171,7 @@
 	
 	protected float DetermineSlowestMovementSpeed( GameObject[] units )
 	{
-		// Starting at MaxValue lets the first real unit's speed win the first Min.
+		// Starting at MaxValue lets the first living unit's speed win the first Min.
 		float slowestUnitsMovementSpeed = float.MaxValue;
 		
 		if( IsValidArmy( units ) )
@@ -180,10 +184,22 @@
 				}
 				
 				UnitInfo info = gameObject.GetComponent<UnitInfo>();
+				// Dead units do not travel, so they must not slow down the others.
+				if( info.Health <= 0 )
+				{
+					continue;
+				}
+				
 				slowestUnitsMovementSpeed = Mathf.Min( slowestUnitsMovementSpeed, info.MovementSpeed );
 			}
 		}
 		
+		// Still at MaxValue means that no living unit was found, so nothing moves.
+		if( slowestUnitsMovementSpeed == float.MaxValue )
+		{
+			return 0f;
+		}
+		
 		return slowestUnitsMovementSpeed;
 	}
 }
